Area targets in a room end only together, when every monster wave is cleared. Room logic should also be able to finish one running target early, learn whether it took effect, have its end reported once, and leave the remaining targets and the room win working normally.

In `Update`, the only thing that ends a running target is `HaveFABD()` and `FABDClear()` both being true, and then the loop walks a copy of `m_szRunning` and ends every entry in the same pass. The room controller can also use `GmEnd(true, true)`, but that finishes the room as a whole. Nothing lets an objective met mid-fight close its own target while the others go on.

Ending a target is already a small fixed sequence: take the id out of `m_szRunning`, put it in `m_szEnded`, call `OnGameAreaTargetEnd`. I give that sequence a public entry point, `EndTarget`, and let the wave loop go through it too, so both routes keep the same bookkeeping. Another bool on `GmEnd` would blur a call meant for the whole room. `EndTarget` does not declare the win itself: the check at the bottom of `Update` already does so when nothing is running and `m_szEnded.Count` equals the number of target ids. An early end of the last target is therefore picked up on the next `Update` that gets past its guard, and while `m_nStop` is nonzero the win waits.

Take targets 3 and 7, both running. Today 3 can only end along with 7 once the waves are clear. With the new call, `EndTarget(3)` returns true, reports 3 and leaves 7 running; clearing the waves later reports only 7, and the win follows. `EndTarget(9)`, or a second `EndTarget(3)`, returns false and reports nothing.

The result of `Remove` matters inside the loop as well. If the handler for 3 ends 7 itself, the copied list still holds 7, and unconditional bookkeeping would count and report it twice, so the count would no longer match the number of ids and the win would never come. Skipping an id that is no longer running avoids that. A test should pin down this nested case, the false results, and a win arriving after every target is ended early with waves still alive. The class summary also has to mention ending on request.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a room's area targets (DRCPNGameAreaTarget ids): starting them, ending each once the room's
-/// monster waves are all cleared, and telling the room when every target has ended (won).
+/// Runs a room's area targets (DRCPNGameAreaTarget ids): starting them, ending each on request or once
+/// the room's monster waves are all cleared, and telling the room when every target has ended (won).
 /// </summary>
 public class AreaBuildMgr : MonoBehaviour
 {
@@ -64,6 +64,18 @@
         FinishAll(bWin, bNotify);
     }
 
+    /// <summary>
+    /// Ends one running target without waiting for the monster waves; the others keep running.
+    /// Returns false, and reports nothing, when the target is not running.
+    /// </summary>
+    public bool EndTarget(int nId)
+    {
+        if (!m_szRunning.Remove(nId)) return false;
+        m_szEnded.Add(nId);
+        m_pGPCtrl?.OnGameAreaTargetEnd(nId);
+        return true;
+    }
+
     public void OnStop(int nStop)
     {
         m_nStop = nStop;
@@ -99,12 +111,7 @@
         if (!m_bStarted || m_bEnd || m_nStop != 0 || m_pGPCtrl == null) return;
         if (m_szRunning.Count > 0 && m_pGPCtrl.HaveFABD() && m_pGPCtrl.FABDClear())
         {
-            foreach (int nId in new List<int>(m_szRunning))
-            {
-                m_szRunning.Remove(nId);
-                m_szEnded.Add(nId);
-                m_pGPCtrl?.OnGameAreaTargetEnd(nId);
-            }
+            foreach (int nId in new List<int>(m_szRunning)) EndTarget(nId);
         }
         if (m_szRunning.Count == 0 && m_szEnded.Count == m_szTargetIds.Length) FinishAll(true, true);
     }
